While decorating a floor, the staged paints can only be kept together or reverted together. One mis-tapped tile therefore costs the player every other unsaved change.

We want to take back just the most recent staged paint, repeatedly, until nothing staged is left. A tile that had a floor before gets that floor back, and a tile that was bare becomes bare again. The caller should be able to tell whether there is anything to undo, and undone paints must not show up in what gets committed. Committing and full revert keep working as they do now.

The builder keeps a list of paint steps, each holding the coordinates, the sprite that was there before and the floor that replaced it. Only two things consume that list: Commit, which hands the steps over, and Revert, which walks them newest first. Both empty it. The information needed to take back a single paint is already recorded, but nothing offers to use it one step at a time, so a player who misplaces one tile has to lose the whole session's work or paint over the mistake by hand.

The natural shape is a stack pop on that same list. UndoLast takes the last step, removes it from the stage and puts the tile back to the step's From value. Because the step leaves the list, a later Commit no longer returns it and a later Revert no longer considers it. I prefer this to keeping a separate undo history, which would have to be kept in agreement with the stage on every paint, commit and revert.

The harder half is a step whose From is null, meaning the tile was bare. Revert deliberately does not replay those, as its comment says, so borrowing its rule would make an undo consume a step while the screen stays the same. That would look broken to whoever pressed the button. Setting the sprite to null is no answer either, because a Unity Image without a sprite still draws a plain white rectangle. The tile object itself has to go, and since the mode owns the tile objects, that belongs in a new ClearTile on FloorBuilderMode next to PaintTile and GetTileSprite.

In the Instant mode, ClearTile drops the cached entry as well as destroying the object. GetTileSprite looks in the same dictionary, so once the entry is gone it returns null for that tile, just as for one never painted, and the next paint there is recorded with no previous sprite. An animated paint may still have a punch tween running on the transform when the undo comes, so I kill the tween first rather than let it run against a destroyed object. Destroy takes effect at the end of the frame, which is harmless here because the dictionary has already forgotten the tile.

Take tile (3, 1), bare at first, painted with A and then with B. The stage holds two steps, null to A and A to B. Today the choice is Commit, which returns both, or Revert, which brings back A and stops there because the null step is not replayed. With UndoLast, the first call returns true, shows A and leaves one step, so a Commit at that point returns only null to A. If a second call is made instead, it returns true and leaves the tile bare with an empty stage. A third returns false and touches nothing.

I leave Revert's treatment of bare tiles alone. It may be what protects a floor that is painted when a room opens, and changing it would alter results for existing callers. The same thought applies to the new call: if the opening floor is painted through the staging path and never committed, repeated undo would peel it away too, so whoever wires up a button should check that loading ends with a Commit.

Restoring a sprite goes through the private PaintTile overload with staging switched off, the way Revert does it. Otherwise each undo would stage a fresh step and the next one would simply flip the tile back. CanUndo exposes whether the stage has anything in it, so a button can be greyed out without trying an undo first. BlockGridRoomView constructs the concrete FloorBuilder, so the members can be reached there; offering them through IFloorBuilder would be a separate step in that interface.

Tests should pin the A and B sequence above, including the return values and the CanUndo state after each call. They should also check that an undo on an empty stage or straight after Commit returns false, that a bare tile's object is really gone after its paint is undone, and that painting that tile again creates a new one and stages a step with a null From. One more case should confirm that Revert after a partial undo handles only the remaining steps.

@@ -4,7 +4,7 @@
  * objects to the FloorBuilderMode chosen by Mode, and Instant is the only one implemented. Reset
  * must run before painting, because it creates FloorParent and the mode's own parent. Commit hands
  * the staged steps to the caller, while Revert repaints the previous sprites newest-first; both
- * clear the stage.
+ * clear the stage. UndoLast takes back only the newest staged step and leaves the others staged.
  */
 using System;
 using System.Collections.Generic;
@@ -94,7 +94,7 @@
 
             if (addToStage)
             {
-                // Revert passes false here so that replaying steps does not stage new ones.
+                // Revert and UndoLast pass false here so that replaying steps does not stage new ones.
                 stage.Add(new FloorPaintStep(coordinates, previousPainting, floor));
             }
         }
@@ -132,6 +132,41 @@
             stage.Clear();
 
             return result;
+        }
+
+        /// <summary>
+        /// True while at least one staged step is left for UndoLast to take back.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { return stage.Count > 0; }
+        }
+
+        /// <summary>
+        /// Takes back the newest staged step and drops it from the stage. Returns false when
+        /// nothing is staged.
+        /// </summary>
+        public bool UndoLast()
+        {
+            if (!CanUndo)
+            {
+                return false;
+            }
+
+            var step = stage[stage.Count - 1];
+            stage.RemoveAt(stage.Count - 1);
+
+            if (step.From != null)
+            {
+                PaintTile(step.Coordinates, new Identifiable<Sprite>(step.From), false, false);
+            }
+            else
+            {
+                // Unlike Revert, a tile that was bare before the step becomes bare again.
+                currentMode.ClearTile(step.Coordinates);
+            }
+
+            return true;
         }
 
         public void Revert()
@@ -191,6 +226,7 @@
         public abstract FloorBuilderModeType Type { get; }
         public abstract void Reset();
         public abstract void PaintTile(RoomCoordinates coordinates, Sprite floor, bool animate);
+        public abstract void ClearTile(RoomCoordinates coordinates);
         public abstract Sprite GetTileSprite(RoomCoordinates coordinates);
 
         protected FloorBuilderMode(FloorBuilder builder)
@@ -290,10 +326,26 @@
             return tileImage;
         }
 
+        public override void ClearTile(RoomCoordinates coordinates)
+        {
+            Image tile;
+
+            if (!tiles.TryGetValue(coordinates, out tile))
+            {
+                return;
+            }
+
+            // The whole object is removed, since an Image without a sprite still draws a white
+            // rectangle. A punch may still be running on it, so that is stopped first.
+            tiles.Remove(coordinates);
+            DOTween.Kill(tile.transform);
+            UnityEngine.Object.Destroy(tile.gameObject);
+        }
+
         public override Sprite GetTileSprite(RoomCoordinates coordinates)
         {
-            // Null for coordinates never painted, which FloorBuilder records as having no previous
-            // sprite.
+            // Null for coordinates never painted or cleared since, which FloorBuilder records as
+            // having no previous sprite.
             return tiles.ContainsKey(coordinates) ? tiles[coordinates].sprite : default(Sprite);
         }
     }
